With tooltips switched on, hovering over a row in the list pops up its text even when the label already shows it in full, which is only noise. Let designers choose to have tooltips only on rows whose text is shortened, with today's behaviour as the default.

When `toolTipbool` is on and the hovered row's id matches, `aftera` gives the row and its `label1` the full hover text as a tooltip. It never looks at what the label already displays. A tooltip earns its place when the label holds a shortened form of the text; when the label holds all of it, the popup repeats what is under the pointer and covers neighbouring rows.

I want a second designer switch beside `toolTipbool`, in the same property style, off by default so existing forms keep their tooltips. It only narrows what `toolTipbool` allows: with `toolTipbool` off, the branch is never entered and the new switch has no effect. To decide whether a row is shortened, I could compare the text length with the configured character limit, but that limit can be changed at run time and a label filled earlier would probably keep its old cut. Comparing `label1.Text` with the hover text asks the real question: does the label already say this?

Take a label reading "Hello..." with hover text "Hello world", and another reading "Hello" with hover text "Hello". Today both get a tooltip, "Hello world" and "Hello". With the switch on, the first still gets "Hello world" and the second gets null. With it off, both get exactly what they get now.

Passing null rather than skipping the call matters, because a `ToolTip` remembers the caption for each control. If the switch is turned on after a row has been hovered, skipping would leave the old caption attached; null clears it on the next matching hover. A label clipped by a narrow control but holding its whole text counts as complete, which I accept, since this concerns shortened text and not layout. A test should pin down both example rows with the switch on and off, plus a row hovered before and after it is turned on.

@@ -24,6 +24,7 @@
 		/// </summary>
 		private int _totalint;
 		private bool _toolTipbool;
+		private bool _toolTipCutOnly;
 		private Color _textColor;
 		/// <summary>
 		/// Default click color, copied into each row when the row is created.
@@ -71,6 +72,20 @@
 			set
 			{
 				this._toolTipbool = value;
+			}
+		}
+		[Description("仅当文字被截断时才显示提示文字")]
+		[Category("rentarel")]
+		[Browsable(true)]
+		public bool toolTipCutOnly
+		{
+			get
+			{
+				return this._toolTipCutOnly;
+			}
+			set
+			{
+				this._toolTipCutOnly = value;
 			}
 		}
 		[Category("rentarel")]
@@ -236,10 +251,12 @@
 					}
 					else if (_c_Formlabel_local.id == id && toolTipbool)
 					{
+						// A null caption also clears a tooltip left from an earlier hover.
+						string tip = toolTipCutOnly && _c_Formlabel_local.label1.Text == text ? null : text;
 						// The tooltip is set on both the row and its label, so it shows whichever
 						// of the two is under the pointer.
-						toolTip1.SetToolTip(_c_Formlabel_local, text);
-						toolTip1.SetToolTip(_c_Formlabel_local.label1, text);
+						toolTip1.SetToolTip(_c_Formlabel_local, tip);
+						toolTip1.SetToolTip(_c_Formlabel_local.label1, tip);
 					}
 				}
 			}
